The player model only gets its lobby look right the first time it is dressed. When the lobby applies the look again after the player changes a choice, picking hair colour 0 or skin colour 0 leaves the previously chosen colour on the model. That is because index 0 simply skips the material change instead of going back to the model's own material. The lobby preview then shows a colour the player did not pick. Colour 0 should always mean the model's original material, however often the look is applied. There should also be one call that re-applies the whole current selection.

Awake calls HairInit with LobbyManager.PLAYER_HAIR_INDEX. When bLobbyState is set, it also calls SkinInit with PlayerMesh_Skin. In HairInit, every hair object is switched off, the chosen one is switched on, and then `if( _customHairColor == 0 ) return;` stops before any material is touched. Otherwise `Mat_Hair[ _customHairColor - 1 ]` is put on that hair mesh. SkinInit does the same for slot 1 of the skin renderer's materials, and it also returns early on `_customSkinColor ==0`.

On the very first call the early return is harmless, because the renderer still carries the material it was authored with. Both methods are public, though, and the lobby is where a player flips between choices. Once a colour has been assigned, nothing remembers what was there before. A later call with colour 0 returns without undoing the earlier assignment.

Take hair index 2 with hair colour 3. The current code gives _HairDesign[2] the material Mat_Hair[2]. If the player then picks colour 0 and HairInit(2) runs again, the early return leaves Mat_Hair[2] in place. With the fix, the same second call puts back the material _HairDesign[2] had when the object woke up. The skin behaves the same way: skin colour 2 writes Mat_Skin[1] into slot 1, and switching back to 0 today keeps Mat_Skin[1]. After the fix, slot 1 goes back to the stored original.

My plan is to capture the defaults once, in Awake, before anything is changed. For the hair that is one sharedMaterial per _HairDesign entry, kept in an array of the same length with null where the slot is empty. For the skin it is sharedMaterials[1] of PlayerMesh_Skin, taken only when that renderer exists and has a second slot. The colour-0 branches then restore from those stored values. Reading `.material` to restore would be wrong, because that getter hands back an instanced copy and not the original asset. Both captures and both restores go through the shared properties so no extra instances are created. Restoring a colour-0 hair also needs PlayerMesh_Hair to be set before the branch and not after it, so that assignment moves up.

SkinInit takes any SkinnedMeshRenderer as its argument, but the stored default belongs to PlayerMesh_Skin only. Writing it onto some other renderer could put a wrong material there. So the restore happens only when the renderer passed in is PlayerMesh_Skin. For any other renderer, colour 0 still just returns, as it does today. Both restores also check that the defaults were captured. That covers a caller reaching HairInit or SkinInit before Awake has run, where the old early-return behaviour is kept.

The Awake body moves into a public method that re-applies hair and, in the lobby, skin. Awake then stores the defaults and calls that method, so at startup the order and conditions are what they are now. When colour is 0 on startup, the restore writes back the material the renderer already has, so game scenes look the same. The lobby can call the new method whenever a selection changes. The file-header comment says a colour index of 0 "keeps" the default material, and it needs to say "restores" instead.

A test should dress the model with a non-zero hair colour and skin colour. It should then set both indices to 0, re-apply the look, and check that the hair mesh's sharedMaterial and skin slot 1 are the authored materials again. A second case should switch hair index between two styles with colour 0 and confirm that each one shows its own original material. A third should pass a renderer other than PlayerMesh_Skin to SkinInit with colour 0 and confirm that it is left untouched.

@@ -1,20 +1,41 @@
 /*
  * Applies the look chosen in the lobby to the player model and holds scene references used by
  * other scripts. Awake always sets hairstyle and hair colour from LobbyManager's static indices.
- * It sets skin colour only when bLobbyState is on. A colour index of 0 keeps the model's default
- * material.
+ * It sets skin colour only when bLobbyState is on. A colour index of 0 restores the material the
+ * model had when it woke up, so the look can be re-applied any number of times in the lobby.
  */
 using UnityEngine;using System.Collections;public class PlayerContainer : MonoBehaviour{public WeaponContainer R_WeaponContainer;public WeaponContainer L_WeaponContainer;public GameObject[] g_Padd;public GameObject g_HeadLight;public Transform t_HairContainer;public HeadContainer _HeadContainer;public BagContainer _bagContainer;public FoodContainer FoodContainer_Right;public Transform t_FoodContainer_Left;public Transform t_PlayerEtc;public ObjectPool _PunchHitEffectPool;public Transform Trs_BuildParent;private MeshRenderer PlayerMesh_Hair; 	public SkinnedMeshRenderer PlayerMesh_Skin; public MeshRenderer[] _HairDesign = null; 	public Material[] Mat_Hair = null; 	public Material[] Mat_Skin = null; 	public bool bLobbyState = false;
 
+	// Materials the model carried before any colour was applied; colour 0 goes back to these.
+	private Material[] _DefaultHairMat = null;
+	private Material _DefaultSkinMat = null;
+
 	void Awake() 
 	{
+		StoreDefaultMaterials();
+
 		//머리와 옷의 디자인 적용.
+		RefreshLook();
+	}
+
+	// Re-applies hair and (in the lobby) skin from LobbyManager's current indices.
+	public void RefreshLook()
+	{
 		HairInit(LobbyManager.PLAYER_HAIR_INDEX);
 
 		// 로비에서만 별도로 작동  피부 스킨.
 		if( bLobbyState )
 			SkinInit( PlayerMesh_Skin );
+	}
 
+	void StoreDefaultMaterials()
+	{
+		_DefaultHairMat = new Material[ _HairDesign.Length ];
+		for( int i= 0 ;i<_HairDesign.Length; i++ )
+			if( _HairDesign[i] != null ) _DefaultHairMat[i] = _HairDesign[i].sharedMaterial;
+
+		if( PlayerMesh_Skin != null && PlayerMesh_Skin.sharedMaterials.Length > 1 )
+			_DefaultSkinMat = PlayerMesh_Skin.sharedMaterials[1];
 	}
 
 	// 설정되어있는 헤어에 따른 컬러 지정  기본 게임씬에서는 초기 설정값이 들어감.
@@ -34,10 +55,15 @@
 		else
 			return;
 
+		PlayerMesh_Hair = _HairDesign[_customHair];
+
 		if( _customHairColor == 0 )
+		{
+			if( _DefaultHairMat != null && _DefaultHairMat[_customHair] != null )
+				PlayerMesh_Hair.sharedMaterial = _DefaultHairMat[_customHair];
 			return;
+		}
 
-		PlayerMesh_Hair = _HairDesign[_customHair];
 		// Colour materials start at index 1, so hair colour 2 uses Mat_Hair[1].
 		PlayerMesh_Hair.material = Mat_Hair[ _customHairColor - 1 ];
 	}
@@ -50,7 +76,16 @@
 		int _customSkinColor = LobbyManager.PLAYER_SKIN_INDEX;
 
 		if( _customSkinColor ==0 )
+		{
+			// Only the renderer whose default was stored can be restored.
+			if( _PlayerMesh_Skin == PlayerMesh_Skin && _DefaultSkinMat != null )
+			{
+				Material[] _MatDefault = _PlayerMesh_Skin.sharedMaterials;
+				_MatDefault[1] = _DefaultSkinMat;
+				_PlayerMesh_Skin.sharedMaterials = _MatDefault;
+			}
 			return;
+		}
 
 		// The materials getter returns a copy, so slot 1 is replaced in that array and the whole
 		// array is assigned back; changing the element alone would not reach the renderer.
